When a routine run through the g-server test helper throws, the test does not fail at the throw. Whether the stand-in player loop logs the exception or lets it escape from a frame step, the caller never gets it cleanly. In the first case the test waits out the 30-second timeout and then reports only "the routine did not end". In the second the trace is buried under engine frames. Tests of the API clients and agreement flows should fail at once, with the routine's own exception and stack trace, whether it comes from the routine or from a routine it yields.

Today `Run` starts `Then(routine, ...)` on `AuthRuntime.CoroutineHost`. `Then` does `yield return routine` and hands the whole routine to the engine stand-in as a nested coroutine. `RunUntil(() => done)` then calls `Player.Step(1f / 30f)` until `done` is set or 30 seconds of wall time pass, and then asserts with the message "the routine did not end". Nothing between the routine and the assertion catches exceptions. If `routine.MoveNext()` throws, the exception lands in the engine's coroutine scheduler, and `onEnd` never runs.

I have not checked what the stand-in player loop does with that exception. A Unity-like loop probably logs it and drops the coroutine. Then `done` stays false, the test spins for the full 30 seconds, and it fails with a message that says nothing about the cause. If the stand-in rethrows from `Player.Step` instead, the test fails at once. The trace then starts inside the scheduler, and later routines on the same host may be left in an odd state. Neither gives a test author what they want. Many tests call `Run` directly, for example `Run(GServerAPIClient.PostJson("/auth/login", ...))`, `Run(UserAgreementService.AutoAcceptSilentlyIfNeeded(...))` and `Run(UrlShortsApi.Create(...))`. A broken client routine there should read as that routine's exception.

The engine has to stop seeing the exception first, so the helper must step the routine itself. I will wrap the routine in a guarding iterator. It calls `MoveNext()` inside a try/catch and passes on whatever the routine yields. C# does not allow `yield return` inside a try block that has a catch clause. So the catch only records the exception and sets a flag, and the yield comes after the try. The recorded exception goes into a small shared holder, a private `Failure` class with one `Error` field. `Run` creates the holder, passes it to the guard, and checks it after `RunUntil` returns.

Nested enumerators need the same treatment. Client routines in this code base probably yield other routines, for example a retry or refresh step around a web request. If the guard passed those through untouched, an exception deep in a nested routine would again go to the engine. So when the current value is an `IEnumerator`, the guard yields a guarded copy of it that shares the same holder. Any other yield is passed on unchanged: a wait, a request operation, null for a frame. The engine keeps doing what it does now for those. After a nested guard ends, the outer loop checks `failure.Error` before it steps again. A failed inner routine therefore ends the outer one too, so the caller does not resume as if the inner routine had returned normally.

Rethrowing uses `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`, which is part of the standard library. It rethrows the original exception object with its original stack trace. I prefer that to wrapping it in a new exception: xUnit then reports the real type and message, and `Assert.Throws<T>` around `Run` works for tests that expect a client to throw. On a failure the guard ends normally, so `Then` still calls `onEnd`, `done` becomes true on the next frame, and `RunUntil`'s assertion passes. `Run` throws right after that. `RunUntil` itself does not change; its callers pass plain conditions, and there is nothing to guard there.

Take a routine whose first `MoveNext()` throws `InvalidOperationException("no token")`. Now it either costs 30 seconds and ends in an assertion failure with "the routine did not end", or it comes out of `Player.Step` with the scheduler on top. With the guard, the first frame records the exception and the guard ends. `done` turns true within a frame or two, and `Run` rethrows `InvalidOperationException("no token")` with the routine's own trace. Now take a routine that yields a nested one, which in turn yields a request and then throws. The request still goes to the engine unchanged, and the exception comes out of `Run` once the request has completed.

There are edge cases. A routine that never ends still hits the 30-second timeout with the same message as before. One that yields a `Coroutine` it started itself on the host is outside the guard, just as it is today; only enumerators yielded directly are wrapped. The guard calls `Current` outside the try. That is safe, because `Current` on a compiler-built iterator only returns a stored field. A routine that completes normally gives the same sequence of yields to the engine, only one layer deeper. `done` is set at the same point, so the tests that pass today keep passing.

The doc comment on `Run` has to say that exceptions are rethrown. The new class and the guard method get short comments like the rest of the helper. The import goes with the other `System` usings, in alphabetical order. A test should pin down that a routine which throws before its first yield, and one which throws inside a yielded nested routine, both make `Run` throw that exact exception type well inside the timeout. A normal routine such as the login post should still end with its callback invoked.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Assets.Scripts.Auth;
 using GServer;
 using Microsoft.AspNetCore.Builder;
@@ -19,6 +20,12 @@
     public sealed class GServerStandIn : IDisposable
     {
         private sealed class Host : MonoBehaviour { }
+
+        /// <summary>The first exception thrown by a routine under Run, or null.</summary>
+        private sealed class Failure
+        {
+            public Exception Error;
+        }
 
         public readonly GServerState State;
         private readonly WebApplication server;
@@ -51,12 +58,20 @@
             AuthRuntime.CoroutineHost = new GameObject("Host").AddComponent<Host>();
         }
 
-        /// <summary>Runs frames until the routine has ended (web requests complete between frames).</summary>
+        /// <summary>
+        /// Runs frames until the routine has ended (web requests complete between frames). An exception thrown by
+        /// the routine, or by a routine it yields, ends the run and is rethrown here with its own stack trace.
+        /// </summary>
         public static void Run(IEnumerator routine)
         {
             bool done = false;
-            AuthRuntime.CoroutineHost.StartCoroutine(Then(routine, () => done = true));
+            Failure failure = new Failure();
+            AuthRuntime.CoroutineHost.StartCoroutine(Then(Guarded(routine, failure), () => done = true));
             RunUntil(() => done);
+            if (failure.Error != null)
+            {
+                ExceptionDispatchInfo.Capture(failure.Error).Throw();
+            }
         }
 
         public static void RunUntil(Func<bool> condition)
@@ -74,5 +89,32 @@
             yield return routine;
             onEnd();
         }
+
+        /// <summary>
+        /// Steps the routine itself so that what it throws is caught; nested enumerators are guarded the same way,
+        /// other yields (waits, requests) go to the engine as they are.
+        /// </summary>
+        private static IEnumerator Guarded(IEnumerator routine, Failure failure)
+        {
+            while (failure.Error == null)
+            {
+                bool more;
+                try
+                {
+                    more = routine.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    failure.Error = e;
+                    more = false;
+                }
+                if (!more)
+                {
+                    yield break;
+                }
+                IEnumerator nested = routine.Current as IEnumerator;
+                yield return nested != null ? Guarded(nested, failure) : routine.Current;
+            }
+        }
     }
 }
